The header walks refuse any grid whose header is more than one row or one column deep, so they fail on grids with stacked column headings or several row header columns. They should visit every header cell, row by row, and call back exactly as today when the header is a single row or column. A grid with no header of that kind should still be refused with the same exception type, but with a message that says so.

Frozen cells and the top-left corner have no walk of their own. Both need one, with and without a condition, so that every area of a grid can be processed.

The four header methods are built around one assumption: the header is exactly one row or one column deep. ForEachColumnHeader and ForEachColumnHeaderWhere throw as soon as source.Rows.Fixed differs from 1, and then they loop over the columns with the row index written as the constant 0. ForEachRowHeader and ForEachRowHeaderWhere mirror this with source.Cols.Fixed and a constant column index of 0.

That assumption is narrower than what the grid allows. Rows.Fixed and Cols.Fixed are counts, and a two-row header, with a group heading above the column captions, is an ordinary layout. For such a grid the present code does not do part of the work; it does none, because the check throws before the first callback. The check exists only because the loop below it cannot go deeper than index 0, so the loop is the real cause.

A second gap shows once I look at which cells each walk covers. The two normal-area loops start at Fixed plus Frozen in both directions, so they leave out frozen rows and frozen columns. The header loops start at source.Cols.Fixed or source.Rows.Fixed in the scrolling direction, so they leave out the corner where fixed rows and fixed columns cross. A caller who wants to process only one of those two areas has to work out the index arithmetic and supply it as a condition on a walk over the whole grid.

For the headers, I replace the constant index with a second loop. The column header methods run i from 0 up to source.Rows.Fixed on the outside and keep the existing column loop on the inside. The row header methods keep their row loop on the outside and run j from 0 up to source.Cols.Fixed on the inside. Both therefore go row by row, which is also the order of the normal-area loops.

With a count of 1 the new loop runs once with index 0, so existing callers get the same callbacks in the same order. On a grid with 4 columns, one fixed column and one fixed row, ForEachColumnHeader calls the action with (0, 1), (0, 2) and (0, 3) today. Under the new loops it makes the same three calls.

Now take a grid of 5 rows and 4 columns, with Rows.Fixed at 2, Cols.Fixed at 1, and one frozen row and one frozen column. Today ForEachColumnHeader throws an ArgumentNullException with the text "Fixed Rows count is not 1". With the new loops it visits (0, 1), (0, 2), (0, 3), (1, 1), (1, 2) and (1, 3). ForEachRowHeader visits (2, 0), (3, 0) and (4, 0) both before and after, because its own count is 1.

I considered dropping the check altogether, since a loop up to a count of 0 would simply do nothing. That would turn a loud failure into a silent one for callers whose grid has no header, and nothing calls for that. So the check stays and becomes a test for fewer than 1. The exception type also stays ArgumentNullException, odd as it is for this case, because a caller may catch it. Only the text changes, to "Grid has no fixed Rows" or "Grid has no fixed Cols", because "is not 1" would suggest a limit that no longer exists.

Adding separate methods for deep headers is the other option, and I reject it. Callers would have to check the count themselves and choose between two methods that behave identically at 1. Widening the existing methods affects only grids that are refused today, so the signatures stay the same and a correct call does not have to change.

For the frozen area I add ForEachFrozenCell and ForEachFrozenCellWhere. A cell belongs to this area if it is not fixed and lies in a frozen row or a frozen column, so the area is L-shaped rather than a rectangle. Two separate rectangular walks would either visit the crossing cells twice or need special bounds. Instead I walk the rows once and let the end column depend on the row.

That end column comes from a small private helper, FrozenColumnEnd. For a frozen row it returns source.Cols.Count, because the whole row is frozen. For any later row it returns the end of the frozen columns, limited to source.Cols.Count by Math.Min in case the two counts together exceed the number of columns. In the 5 by 4 example the frozen row is row 2, which gives (2, 1), (2, 2) and (2, 3), while rows 3 and 4 give only (3, 1) and (4, 1). This also avoids testing every cell of a wide grid just to reach one frozen column.

For the corner I add ForEachCornerCell and ForEachCornerCellWhere, which loop below both fixed counts and yield (0, 0) and (1, 0) in the same example. If the grid has no fixed rows or no fixed columns, the corner is empty and no callback happens. The frozen walk likewise does nothing when nothing is frozen. I do not make these throw, because an empty area is a normal state for them and the normal-area loops also just run zero times when their range is empty.

The present loops read their Count properties again on every pass, so a callback that adds or removes rows moves the bound with it. I keep that by leaving the property reads in the loop conditions, and I call FrozenColumnEnd from the condition as well instead of storing its result first. Computing all bounds up front in one shared range helper would shorten the code, but it would quietly change what such callbacks get, so I leave the loops written out.

The comments need attention too. The summaries of the four header methods are hard to read and do not mention depth, so they should say that all fixed rows or columns are covered and that at least one is required. The normal-area loops get a short remark that frozen cells are left out there and where they can be reached, since that is easy to miss in the start index.

A test should pin down the single-header sequence for all four header methods, then the two-row sequence above and its two-column counterpart, including the order. It should check that a count of 0 still throws ArgumentNullException, and that the conditional variants receive the real row and column index. The strongest check is the partition: in the example the areas yield 6 column header, 3 row header, 2 corner, 5 frozen and 4 normal cells. That makes 20, which is every cell of a 5 by 4 grid exactly once.

@@ -252,6 +252,22 @@
         #region For Cells
 
         /// <summary>
+        /// Gets the column index at which the frozen cells of a non-fixed row end.
+        /// A frozen row is frozen over its whole width, any other row only in the frozen columns.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int FrozenColumnEnd(C1FlexGrid source, int row)
+        {
+            if (row < source.Rows.Fixed + source.Rows.Frozen)
+            {
+                return source.Cols.Count;
+            }
+            return Math.Min(source.Cols.Fixed + source.Cols.Frozen, source.Cols.Count);
+        }
+
+        /// <summary>
         /// Performs an action on each cell in grid
         /// </summary>
         /// <param name="source"></param>
@@ -324,6 +340,7 @@
                 throw new ArgumentNullException("Provided action is null");
             }
 
+            // Frozen cells are left out here, ForEachFrozenCell visits them
             for (int i = source.Rows.Fixed +source.Rows.Frozen; i < source.Rows.Count; i++)
             {
                 for (int j = source.Cols.Fixed+source.Cols.Frozen; j < source.Cols.Count; j++)
@@ -353,6 +370,7 @@
                 throw new ArgumentNullException("Provided predicate is null");
             }
 
+            // Frozen cells are left out here, ForEachFrozenCellWhere visits them
             for (int i = source.Rows.Fixed + source.Rows.Frozen; i < source.Rows.Count; i++)
             {
                 for (int j = source.Cols.Fixed + source.Cols.Frozen; j < source.Cols.Count; j++)
@@ -366,7 +384,68 @@
         }
 
         /// <summary>
-        /// Performs an action on each cell header is column header area
+        /// Performs an action on each non-fixed cell that lies in a frozen row or a frozen column.
+        /// Does nothing if the grid has no frozen rows or columns.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="action"></param>
+        public static void ForEachFrozenCell(this C1FlexGrid source, Action<int, int> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("C1FlexGrid is null");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("Provided action is null");
+            }
+
+            for (int i = source.Rows.Fixed; i < source.Rows.Count; i++)
+            {
+                for (int j = source.Cols.Fixed; j < FrozenColumnEnd(source, i); j++)
+                {
+                    action(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs an action on each non-fixed cell that lies in a frozen row or a frozen column,
+        /// based on predicate provided
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="predicate"></param>
+        /// <param name="action"></param>
+        public static void ForEachFrozenCellWhere(this C1FlexGrid source, Func<int, int, bool> predicate, Action<int, int> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("C1FlexGrid is null");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("Provided action is null");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("Provided predicate is null");
+            }
+
+            for (int i = source.Rows.Fixed; i < source.Rows.Count; i++)
+            {
+                for (int j = source.Cols.Fixed; j < FrozenColumnEnd(source, i); j++)
+                {
+                    if (predicate(i, j))
+                    {
+                        action(i, j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs an action on each column header cell, row by row through all fixed rows.
+        /// The grid must have at least one fixed row.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="action"></param>
@@ -381,19 +460,23 @@
                 throw new ArgumentNullException("Provided action is null");
             }
 
-            if (source.Rows.Fixed != 1)
-            {
-                throw new ArgumentNullException("Fixed Rows count is not 1");
-            }
-
-            for (int j = source.Cols.Fixed; j < source.Cols.Count; j++)
-            {
-                action(0, j);
-            }
-        }
-
-        /// <summary>
-        /// Performs an action on each cell header is column header area based on predicate provided
+            if (source.Rows.Fixed < 1)
+            {
+                throw new ArgumentNullException("Grid has no fixed Rows");
+            }
+
+            for (int i = 0; i < source.Rows.Fixed; i++)
+            {
+                for (int j = source.Cols.Fixed; j < source.Cols.Count; j++)
+                {
+                    action(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs an action on each column header cell based on predicate provided,
+        /// row by row through all fixed rows. The grid must have at least one fixed row.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="action"></param>
@@ -412,22 +495,86 @@
                 throw new ArgumentNullException("Provided predicate is null");
             }
 
-            if (source.Rows.Fixed != 1)
-            {
-                throw new ArgumentNullException("Fixed Rows count is not 1");
-            }
-
-            for (int j = source.Cols.Fixed; j < source.Cols.Count; j++)
-            {
-                if (predicate(0, j))
-                {
-                    action(0, j);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs an action on each cell header is row header area
+            if (source.Rows.Fixed < 1)
+            {
+                throw new ArgumentNullException("Grid has no fixed Rows");
+            }
+
+            for (int i = 0; i < source.Rows.Fixed; i++)
+            {
+                for (int j = source.Cols.Fixed; j < source.Cols.Count; j++)
+                {
+                    if (predicate(i, j))
+                    {
+                        action(i, j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs an action on each cell in the top left corner, where fixed rows and fixed columns cross.
+        /// Does nothing if the grid has no fixed rows or no fixed columns.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="action"></param>
+        public static void ForEachCornerCell(this C1FlexGrid source, Action<int, int> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("C1FlexGrid is null");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("Provided action is null");
+            }
+
+            for (int i = 0; i < source.Rows.Fixed; i++)
+            {
+                for (int j = 0; j < source.Cols.Fixed; j++)
+                {
+                    action(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs an action on each cell in the top left corner, where fixed rows and fixed columns cross,
+        /// based on predicate provided
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="predicate"></param>
+        /// <param name="action"></param>
+        public static void ForEachCornerCellWhere(this C1FlexGrid source, Func<int, int, bool> predicate, Action<int, int> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("C1FlexGrid is null");
+            }
+            if (action == null)
+            {
+                throw new ArgumentNullException("Provided action is null");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("Provided predicate is null");
+            }
+
+            for (int i = 0; i < source.Rows.Fixed; i++)
+            {
+                for (int j = 0; j < source.Cols.Fixed; j++)
+                {
+                    if (predicate(i, j))
+                    {
+                        action(i, j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs an action on each row header cell, row by row through all fixed columns.
+        /// The grid must have at least one fixed column.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="action"></param>
@@ -442,19 +589,23 @@
                 throw new ArgumentNullException("Provided action is null");
             }
 
-            if (source.Cols.Fixed != 1)
-            {
-                throw new ArgumentNullException("Fixed Cols count is not 1");
+            if (source.Cols.Fixed < 1)
+            {
+                throw new ArgumentNullException("Grid has no fixed Cols");
             }
 
             for (int i = source.Rows.Fixed; i < source.Rows.Count; i++)
             {
-                action(i, 0);
-            }
-        }
-
-        /// <summary>
-        /// Performs an action on each cell header is Row header area based on predicate provided
+                for (int j = 0; j < source.Cols.Fixed; j++)
+                {
+                    action(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs an action on each row header cell based on predicate provided,
+        /// row by row through all fixed columns. The grid must have at least one fixed column.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="action"></param>
@@ -473,16 +624,19 @@
                 throw new ArgumentNullException("Provided predicate is null");
             }
 
-            if (source.Cols.Fixed != 1)
-            {
-                throw new ArgumentNullException("Fixed Cols count is not 1");
+            if (source.Cols.Fixed < 1)
+            {
+                throw new ArgumentNullException("Grid has no fixed Cols");
             }
 
             for (int i = source.Rows.Fixed; i < source.Rows.Count; i++)
             {
-                if (predicate(i, 0))
-                {
-                    action(i, 0);
+                for (int j = 0; j < source.Cols.Fixed; j++)
+                {
+                    if (predicate(i, j))
+                    {
+                        action(i, j);
+                    }
                 }
             }
         }
